The long store-actions test tracks money by hand. Before each action it saves the current money into a shared `money` local, and afterwards it compares against sums built on that value. Some of those sums carry over earlier steps, such as the restock check, which still includes the 200 from collecting. So each expected amount depends on where the variable was last reset, and a misplaced reset quietly changes what a check means. Each action's check should state only the money that action moved, with no check dropped or loosened.

The second test walks one bakery through every player action: hiring, firing, collecting, restocking, selling stock, upgrading, reforming and demolishing. Around each action it repeats the same bookkeeping. It assigns `money = MainGame.globalMoney`, runs the action, sometimes calls `Run` with a number of seconds, and then asserts `Assert.Equal(money ± something, MainGame.globalMoney)`. This pattern appears ten times, with small variations.

The trouble is not only the repetition. The expected values are tied to where `money` was last reset, and some of them carry earlier steps along. Collecting and restocking share one reset. The restock assertion is therefore `money + 200 - 3 * 30`: it checks the restock price by also rechecking the collect. Suppose the money is 1000 before collecting. The restock check then expects 1110, and nowhere does it say on its own that the restock cost 90.

Selling has the same problem. The second `sellStock` on an empty store is asserted as `money + 60 * 5`, where `money` is the value from before the first sale. The intent is "nothing more was paid", but it reads as a repeat of the first check. The bar's sale is worse still. There `money` is set to `MainGame.globalMoney + bar.vault`, so the local no longer even holds the money.

What I want is for each action to report the money it moved by itself, and for each check to state that amount: -100 for hiring, -450 for three firings, +200 for collecting, -90 for restocking, +300 for the first sale, 0 for the second, -4000 for the upgrades, -500 for the reform, +500 for demolishing, and the vault plus 3200 for selling the bar. All of these numbers already follow from the current expressions, since each is the current expected value minus the money just before that action. No check gets weaker. The restock check gets stricter, because it no longer relies on the collect having paid exactly 200 to come out right.

To get this I add a small private helper to the test class, next to `OpenBakery`. It takes an action and an optional number of seconds. It reads `MainGame.globalMoney`, runs the action, calls `Run(seconds)` only when seconds is greater than zero, and returns the new money minus the old. The rule about skipping `Run` matters. Hiring, restocking, upgrading and reforming are charged at once, and the test checks them before any waiting. Calling `Run(0f)` could still advance a frame, so the helper leaves it out. Collecting, selling and both demolitions are checked after `Run(1f)` or `Run(2f)`, and those calls now happen inside the helper with the same durations.

For the delegate type I write `System.Action` in full instead of adding `using System;`. The file calls `Object.FindObjectOfType` unqualified, and with both `System` and `UnityEngine` imported, `Object` would become ambiguous. Qualifying the one use keeps the imports as they are. I also pass lambdas rather than method groups. I don't know the return types of `callHireEmployee`, `callRestock` and the others, and a method group only converts to `System.Action` if it returns void. An expression lambda converts in either case.

One alternative is to split the long test into several facts, one per action. The steps depend on each other, though. The `set` call seeds a vault of 200 that collecting then empties, the restock fills the stock that selling then empties, and the demolition needs the store in its upgraded, reformed state. Splitting would change what is tested. Another option is a helper that asserts the difference itself. But several steps need the returned amount next to other checks in a fixed order, such as demolishing, where `bakery == null` is checked in between. A helper that only returns the amount fits all of these.

The firing loop waits two seconds between firings, and that wait has to stay between them. I therefore keep the loop, with its `Run(2f)`, inside the lambda, and pass no trailing seconds. The check becomes `-3 * 150` against the returned amount. `Builds.firedEmployeesInWeek`, `CloseAlert` and the message check follow as before.

The upgrades are charged together and take effect after two seconds. All four `upgradeAttributes` calls go into one block lambda whose result must be -4000. The `Run(2f)` stays outside the helper, after the money check, because the current code checks the charge before waiting, and the attribute check that follows depends on the wait.

Hiring works the same way. The charge of 100 is checked at once, and the two `Hours` of waiting and the employee count stay where they are. The reform charge of 500 is taken at once. The status check for `reforming` and the long `Run` that ends the reform are unchanged.

For the bakery's demolition, the helper runs `destroyBuild` and waits one second. The result must be 500. The checks that `bakery == null`, the message, the freed cell and `buildDestroyed` follow. The only change in order is that the money check now comes just before the null check instead of after it. Both still run after the same one-second wait, so neither can see a different state.

The bar needs care. The expected total includes `bar.vault`, and the current code reads that value before the sale. I keep this by copying the vault into a local before calling the helper. The amount returned by the helper is stored in another local, so that `Assert.Empty(Builds.builds)` still runs before the money check, as it does today. The expectation becomes that vault plus 3200. I rewrite the comment above it, because "added to the expected total" described the old trick of folding the vault into `money`.

When this is done, the `money` local is no longer used, so its declaration after `OpenBakery()` goes too. The first test doesn't use it, and it and its helpers are untouched. The comments about amounts and timings stay true, because the amounts and waits they describe are unchanged. The restock comment still says the charge is 90 at once, and that is now exactly what its check states.

@@ -16,6 +16,17 @@
 		Until(10);
 		Assert.True(bakery.isOpen);
 		return bakery;
+	}
+
+	// Runs an action, then waits the given seconds of game time if any, and returns how much the
+	// money moved over both: positive when the player was paid, negative when charged.
+	int MoneyMovedBy(System.Action action, float seconds = 0f)
+	{
+		int before = MainGame.globalMoney;
+		action();
+		if (seconds > 0f)
+			Run(seconds);
+		return MainGame.globalMoney - before;
 	}
 
 	[Fact]
@@ -48,88 +59,70 @@
 	public void StoreActionsMoveMoneyAndLandAfterTheirWait()
 	{
 		Build bakery = OpenBakery();
-		int money = MainGame.globalMoney;
 		// Hiring is charged 100 at once, and the employee arrives after two hours, making 2.
-		bakery.callHireEmployee();
-		Assert.Equal(money - 100, MainGame.globalMoney);
+		Assert.Equal(-100, MoneyMovedBy(() => bakery.callHireEmployee()));
 		Hours(2);
 		Assert.Equal(2, bakery.employeesHided);
 		Assert.Contains("New employee hired at Bakery", Shown);
 
 		bakery.set(30, 200, 0, 0, 3, 100, 0, 0, 0, 0);
-		money = MainGame.globalMoney;
 		// Each firing costs 150 and counts toward the week; the third brings an alert that has to
 		// be closed before its message is checked.
-		for (int i = 0; i < 3; i++) { bakery.fireEmployee(); Run(2f); }
-		Assert.Equal(money - 3 * 150, MainGame.globalMoney);
+		Assert.Equal(-3 * 150, MoneyMovedBy(() => { for (int i = 0; i < 3; i++) { bakery.fireEmployee(); Run(2f); } }));
 		Assert.Equal(3, Builds.firedEmployeesInWeek);
 		CloseAlert();
 		Assert.Contains("That is the third employee fired this week.", Shown);
 
-		money = MainGame.globalMoney;
 		// Collecting moves the vault's 200 into the money after a second.
-		bakery.callCollect();
-		Run(1f);
-		Assert.Equal(money + 200, MainGame.globalMoney);
+		Assert.Equal(200, MoneyMovedBy(() => bakery.callCollect(), 1f));
 		Assert.Contains("$200 received from Bakery", Shown);
 		// The restock is charged at once, 90 for a stock of 30 out of 60, and four hours later the
 		// stock is full.
-		bakery.callRestock();
-		Assert.Equal(money + 200 - 3 * 30, MainGame.globalMoney);
+		Assert.Equal(-3 * 30, MoneyMovedBy(() => bakery.callRestock()));
 		Hours(4);
 		Assert.Equal(60, bakery.stock);
 		Assert.Contains("Restock done at Bakery", Shown);
 
-		money = MainGame.globalMoney;
 		// Selling the stock pays 5 per unit, so 60 units give 300 and empty it; a second sale with
 		// nothing left pays nothing.
-		bakery.sellStock();
-		Run(2f);
-		Assert.Equal(money + 60 * 5, MainGame.globalMoney);
+		Assert.Equal(60 * 5, MoneyMovedBy(() => bakery.sellStock(), 2f));
 		Assert.Equal(0, bakery.stock);
-		bakery.sellStock();
-		Run(2f);
-		Assert.Equal(money + 60 * 5, MainGame.globalMoney);
-		money = MainGame.globalMoney;
+		Assert.Equal(0, MoneyMovedBy(() => bakery.sellStock(), 2f));
 		// The four upgrades cost 4000 together and take effect after two seconds: maxStock 120,
 		// price 15, security 1, max employees 3.
-		bakery.upgradeAttributes(Build.upgradeType.stock);
-		bakery.upgradeAttributes(Build.upgradeType.price);
-		bakery.upgradeAttributes(Build.upgradeType.security);
-		bakery.upgradeAttributes(Build.upgradeType.employee);
-		Assert.Equal(money - 4000, MainGame.globalMoney);
+		Assert.Equal(-4000, MoneyMovedBy(() =>
+		{
+			bakery.upgradeAttributes(Build.upgradeType.stock);
+			bakery.upgradeAttributes(Build.upgradeType.price);
+			bakery.upgradeAttributes(Build.upgradeType.security);
+			bakery.upgradeAttributes(Build.upgradeType.employee);
+		}));
 		Run(2f);
 		Assert.Equal(new[] { 120, 15, 1, 3 }, new[] { bakery.maxStock, bakery.productPrice, bakery.localSecurity, bakery.maxEmployees });
 		Assert.Contains("Upgrade finished at Bakery", Shown);
 
-		money = MainGame.globalMoney;
 		// A reform is charged 500 at once and ends within four game hours, with one extra second
 		// of margin, bringing conservation back to 100.
-		bakery.callToReform();
-		Assert.Equal(money - 500, MainGame.globalMoney);
+		Assert.Equal(-500, MoneyMovedBy(() => bakery.callToReform()));
 		Assert.Equal(Build.BuildStatusType.reforming, bakery.buildStatus);
 		Run(2f * 2f * TimerManager.secondEquivalenceHour + 1f);
 		Assert.Equal(Build.BuildStatusType.ready, bakery.buildStatus);
 		Assert.Equal(100, bakery.conservation);
 
 		Build bar = Place(Construct.stores[1], 2, 1);
-		money = MainGame.globalMoney;
 		// Demolishing pays 500, frees the bakery's cells and counts one destroyed build; a
 		// destroyed Unity object then compares equal to null.
-		bakery.destroyBuild();
-		Run(1f);
+		Assert.Equal(500, MoneyMovedBy(() => bakery.destroyBuild(), 1f));
 		Assert.True(bakery == null);
-		Assert.Equal(money + 500, MainGame.globalMoney);
 		Assert.Contains("Bakery was demolished. You got $500", Shown);
 		Assert.True(Object.FindObjectOfType<PathfindingControl>().getNodeGrid(4, 0).walkable);
 		Assert.Equal(1, Builds.buildDestroyed);
-		// The bar's vault is added to the expected total, because selling returns it on top of the
-		// 3200.
-		money = MainGame.globalMoney + bar.vault;
-		bar.destroyBuildSelling();
-		Run(1f);
+		// The bar's vault, read before the sale, is added to the expected amount, because selling
+		// returns it on top of the 3200.
+		int barVault = bar.vault;
+		int paid = MoneyMovedBy(() => bar.destroyBuildSelling(), 1f);
 		Assert.Empty(Builds.builds);
-		Assert.Equal(money + 3200, MainGame.globalMoney);
+		Assert.Equal(barVault + 3200, paid);
 		Assert.Contains("Night Bar was demolished. You got $3200", Shown);
 		Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("constructoid")); // the bar was still being built
 	}
